The date-dependent tests in this file are flaky around midnight. The header says they "hold on any day", but each one reads DateTime.Today at a different moment from the code it checks. GenderAgeGroup builds its query on one side of midnight, and the expected bounds are computed from a date taken earlier. The age helper reads the clock again on every call. A run that crosses midnight compares one day's bounds with the next day's and fails for no real reason.

The tests should compare only values worked out on a single day, without weakening any check.

Two tests depend on today's date. GenderAgeGroup_NamesItsGroupsAndBoundsTheBirthdaysInItsQuery stores DateTime.Today in a local first. It then asks GenderAgeGroup.AppendQueryForAgeGroup for the range query, and later for the oldest query. It builds the expected "t2.birthday >= '...' AND t2.birthday <= '...'" text from the stored local. Date_AgeBoundsStringsAndFacebookBirthday calls Date.GetDateTimeAgeStart(30) and Date.GetDateTimeAgeEnd(30). It then measures the results with AgeToday, and AgeToday reads DateTime.Today again on every call.

The code under test probably takes its own reading of the current date, because its output moves with the day. That gives every test several independent readings of the clock. They agree except when midnight falls between two of them.

Take the range test and suppose the local is read at 23:59:59.999 on 10 March 2025. The query is then built at 00:00:00.001 on 11 March. The test expects "t2.birthday >= '1999-03-11' AND t2.birthday <= '2005-03-10'". The query holds "'1999-03-12' ... '2005-03-11'", and Assert.Contains fails. The age test has the same gap. If GetDateTimeAgeStart(30) runs just before midnight and AgeToday runs just after, then on the new day the latest birthday of a 30-year-old is one day later. The old start bound is still 30, but the birthday a day after it now also gives 30 instead of 29, so the { 30, 29, 30, 31 } comparison fails. Nothing is wrong with the library in either case, so these failures are noise.

There are two obvious ways to fix this, and both fall short. The first is to read DateTime.Today once and pass it in. That only works for the test's own helper. The library methods take no date, so the test cannot tell them which day to use. The second is to accept either of two adjacent days in the assertions. That loosens the checks: a bound that was off by one day would then pass. The point of these tests is to pin the exact inclusive bounds, so neither option is acceptable.

The approach I will use is to bracket the work with two readings. A small helper class, SameDay, has a Run method. It reads DateTime.Today and hands that day to a computation, which calls the library and works out the expected values from the given day. After the computation returns, Run reads DateTime.Today again. If the date is unchanged, the result is returned. If it changed, the code under test may have seen either day, so the whole computation runs again.

Midnight can only pass once in a few milliseconds of work, so the second attempt practically always settles. Any clock reading taken inside the computation lies between two equal readings of Today. Today never goes backwards in normal operation, so every reading in between, including the library's own, probably saw the same day.

Each test's assertions stay outside the computation. The computation only gathers values, using an anonymous type so the test needs no extra declarations. The asserts then run once on a consistent set of values. If an assert ran inside the loop, a failure caused by crossing midnight would throw before the second reading and defeat the retry. Keeping asserts out also means each check runs exactly once.

In the GenderAgeGroup test, both queries are now built inside one SameDay.Run call. The result carries the day it was built on, the range query and the oldest query. The range assertions compare against built.Today.AddYears(-26).AddDays(1) and built.Today.AddYears(-20). The oldest assertion compares against built.Today.AddYears(-80) and uses the stored oldest query, so the StringBuilder clearing now happens inside the computation. The ismale check is unchanged. The existing comments about why the lower bound is minus 26 years plus a day still hold.

AgeToday becomes AgeOn and takes the day as a parameter instead of reading the clock, and its summary is adjusted to match. It is private to DateTests, so nothing else depends on its name. The bounds test wraps the two library calls and the four age computations in one Run call and returns the start, the end and the four ages. The existing assertion still expects exactly { 30, 29, 30, 31 }, and the ordinal comparison of the MySQL strings uses the returned start and end. The MySQL string and Facebook birthday checks do not depend on the date, so they stay as they are.

Passing the day into AgeOn also makes the helper testable on fixed dates, which it never was. I will pin the example from its own summary. For a birthday of new Date(17, 5, 1990), AgeOn gives 29 on 1 March 2020, 29 on 16 May 2020 and 30 on 17 May 2020. The first value covers an earlier month, the second the same month one day before the birthday, and the third the birthday itself. The file already builds this birthday as day 17, month 5, year 1990, where 17 can only be the day, so this matches how Date is used elsewhere. Without this check, a helper that counted birthdays off by one would make the bounds test pass or fail for the wrong reason.

I also need to check leap days, because the file's header still claims the tests hold on any day. Suppose today is 29 February 2024. Today.AddYears(-26) gives 28 February 1998, and one day later is 1 March 1998. Someone born on 1 March 1998 has not had a birthday yet on 29 February 2024, so AgeOn gives 25. Someone born on 28 February 1998 gets 26, so the boundary expectation still holds. AgeOn also agrees with the month-and-day comparison used across years. Nothing about the retry changes this arithmetic. It only ensures the arithmetic and the library use the same day.

One more edge case is a clock that jumps backwards, for example a manual correction. Run then sees two different days and runs the computation again, which is still safe. The loop only ends when a start and end reading agree, and the computation is short and has no side effects beyond building strings.

The header comment currently says only that expected values come from DateTime.Today on each run. I will extend it to say the date-dependent parts run again whenever the date changes mid-computation, so the stated guarantee matches the new behaviour. The Travel, ToString and catalogue tests do not involve dates and stay untouched. No assertion is dropped or weakened: the expected strings and age arrays are the same as before, only computed from a single consistent day, and the fixed-date checks on AgeOn are new.

@@ -2,7 +2,9 @@
  * Checks BrainPacket packets and value types by JSON round trips that mirror how NetManager sends
  * and reads them, and by ToString output, game catalogue lookups, GenderAgeGroup names and SQL age
  * bounds, and Date conversions. The age and query tests compute their expected values from
- * DateTime.Today on each run, so they hold on any day.
+ * DateTime.Today on each run, so they hold on any day, and they run again whenever the date
+ * changes while they are computing, so a run that straddles midnight never compares one day's
+ * bounds with the next day's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace DralaTix.Tests
 {
+    /// <summary>
+    /// Runs a computation that depends on today's date and hands it the day it runs on. If the
+    /// date has moved on by the time the computation returns, the code under test may have read
+    /// either day, so the computation is run again until it starts and ends on the same day.
+    /// </summary>
+    static class SameDay
+    {
+        public static T Run<T>(Func<DateTime, T> compute)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Today;
+                T result = compute(today);
+                if (DateTime.Today == today)
+                    return result;
+            }
+        }
+    }
+
     public class BrainPacketTests
     {
         // as NetManager: SerializeObject on the way out, DeserializeObject of the reply type on the way back
@@ -109,32 +130,39 @@
             Assert.Equal(new[] { "Male_20-25", "Both_oldest", "Female_all" }, new[] { range.ToString(), oldest.ToString(), all.ToString() });
             Assert.Equal(new[] { "20-25", "+80", "All" }, new[] { range.ToAgeGroupString(), oldest.ToAgeGroupString(), all.ToAgeGroupString() });
 
-            DateTime today = DateTime.Today;
-            var sText = new StringBuilder();
-            GenderAgeGroup.AppendQueryForAgeGroup(sText, range);
-            string query = sText.ToString();
+            // Both queries and the expected bounds are worked out on one day: if midnight passes
+            // while the queries are built, they are built again for the new day.
+            var built = SameDay.Run(today =>
+            {
+                var sText = new StringBuilder();
+                GenderAgeGroup.AppendQueryForAgeGroup(sText, range);
+                string rangeQuery = sText.ToString();
+                sText.Clear();
+                GenderAgeGroup.AppendQueryForAgeGroup(sText, oldest);
+                return new { Today = today, RangeQuery = rangeQuery, OldestQuery = sText.ToString() };
+            });
+            string query = built.RangeQuery;
             // For ages 20 to 25 the latest birthday is today minus 20 years, and the earliest is
             // today minus 26 years plus one day, since someone born on today minus 26 years is
             // already 26.
-            Assert.Contains("t2.birthday >= '" + today.AddYears(-26).AddDays(1).ToString("yyyy-MM-dd") + "' AND t2.birthday <= '" + today.AddYears(-20).ToString("yyyy-MM-dd") + "'", query);
+            Assert.Contains("t2.birthday >= '" + built.Today.AddYears(-26).AddDays(1).ToString("yyyy-MM-dd") + "' AND t2.birthday <= '" + built.Today.AddYears(-20).ToString("yyyy-MM-dd") + "'", query);
             Assert.Contains("t2.ismale=1", query);
 
-            sText.Clear();
-            GenderAgeGroup.AppendQueryForAgeGroup(sText, oldest);
             // The oldest group has only an upper bound: born on or before today minus 80 years.
-            Assert.EndsWith("WHERE t2.birthday <= '" + today.AddYears(-80).ToString("yyyy-MM-dd") + "'", sText.ToString());
+            Assert.EndsWith("WHERE t2.birthday <= '" + built.Today.AddYears(-80).ToString("yyyy-MM-dd") + "'", built.OldestQuery);
         }
     }
 
     public class DateTests
     {
         /// <summary>
-        /// Full years of age: the year difference, less one if this year's birthday is still ahead,
-        /// so someone born in May is one year younger in March than the year difference says.
+        /// Full years of age on the given day: the year difference, less one if that year's birthday
+        /// is still ahead, so someone born in May is one year younger in March than the year
+        /// difference says.
         /// </summary>
-        static int AgeToday(Date birthday)
-        {
-            DateTime b = birthday.ToDateTime(), today = DateTime.Today;
+        static int AgeOn(Date birthday, DateTime today)
+        {
+            DateTime b = birthday.ToDateTime();
             int age = today.Year - b.Year;
             if (today.Month < b.Month || (today.Month == b.Month && today.Day < b.Day))
                 age--;
@@ -144,15 +172,30 @@
         [Fact]
         public void Date_AgeBoundsStringsAndFacebookBirthday()
         {
-            // the bounds are the youngest and oldest birthday of people who are 30 today, both inclusive
-            Date start = Date.GetDateTimeAgeStart(30), end = Date.GetDateTimeAgeEnd(30);
+            // The age helper itself on fixed days: born 17 May 1990, someone is 29 in March 2020 and
+            // on 16 May 2020, and 30 from the birthday itself on.
+            Assert.Equal(new[] { 29, 29, 30 }, new[] { AgeOn(new Date(17, 5, 1990), new DateTime(2020, 3, 1)),
+                AgeOn(new Date(17, 5, 1990), new DateTime(2020, 5, 16)), AgeOn(new Date(17, 5, 1990), new DateTime(2020, 5, 17)) });
+
+            // the bounds are the youngest and oldest birthday of people who are 30 today, both inclusive;
+            // the bounds and the ages are worked out on one day, again if midnight passes in between
+            var bounds = SameDay.Run(today =>
+            {
+                Date start = Date.GetDateTimeAgeStart(30), end = Date.GetDateTimeAgeEnd(30);
+                return new
+                {
+                    Start = start,
+                    End = end,
+                    Ages = new[] { AgeOn(start, today), AgeOn(Date.CreateDateFromDateTime(start.ToDateTime().AddDays(1)), today),
+                        AgeOn(end, today), AgeOn(Date.CreateDateFromDateTime(end.ToDateTime().AddDays(-1)), today) }
+                };
+            });
             // Start is the latest birthday of a 30-year-old (one day later gives 29), and end is
             // the earliest (one day earlier gives 31), so both bounds are inclusive.
-            Assert.Equal(new[] { 30, 29, 30, 31 }, new[] { AgeToday(start), AgeToday(Date.CreateDateFromDateTime(start.ToDateTime().AddDays(1))),
-                AgeToday(end), AgeToday(Date.CreateDateFromDateTime(end.ToDateTime().AddDays(-1))) });
+            Assert.Equal(new[] { 30, 29, 30, 31 }, bounds.Ages);
             // Ordinal comparison of yyyy-MM-dd strings follows date order, so end is the earlier
             // date.
-            Assert.True(string.CompareOrdinal(end.ToMySQLDateString(), start.ToMySQLDateString()) < 0);
+            Assert.True(string.CompareOrdinal(bounds.End.ToMySQLDateString(), bounds.Start.ToMySQLDateString()) < 0);
 
             Date mySQL = Date.CreateDateFromMySQLDateString("1990-05-07");
             Assert.Equal(new DateTime(1990, 5, 7), mySQL.ToDateTime());
